Asking the HTML panel for its run page returns a task, but a failure while the page is being generated is thrown straight out of the call, before any task exists. Code that starts the work and observes the task later misses the error, and a cancelled generation never shows up as a cancelled task. Every outcome of run page generation should arrive through the returned task. Successful pages and edit page behaviour must stay as they are.

GenerateHtmlRunPanelAsync is an expression body that calls HtmlFrontPanel.GenerateHtmlRunPanel(targetKind) and passes the string to Task.FromResult. The argument is evaluated first, so when the panel throws, Task.FromResult is never reached and the exception leaves the method directly. The signature promises a Task<string>, yet only the success case honours that promise. A caller that writes await on the same line notices nothing. A caller that stores the task, combines several with Task.WhenAll or attaches a continuation gets an exception at a point where it probably has no handler.

Two inputs show the difference. Suppose targetKind is "Web" and the panel returns "<html></html>": both the present and the new code give a completed task whose Result is that string. Now suppose the panel throws an InvalidOperationException for the same argument. Today the call itself throws and the caller's task variable is never assigned. With the new code the call returns a task with IsFaulted true, and its Exception.InnerException is that same InvalidOperationException. Awaiting the task rethrows it, so code that awaits immediately still sees the same type.

I keep the generation synchronous and change only how its outcome is reported. Task.Run would also capture exceptions, but it would move the panel's work to a thread pool thread, and a source model object probably has rules about which thread or transaction may read it. Marking the method async and awaiting Task.FromResult would capture exceptions too, but awaiting a task that is already complete looks like an oversight, and somebody could easily simplify it back to the present form. A TaskCompletionSource<string> with one branch per outcome states the intent openly.

Cancellation needs its own branch, because storing an OperationCanceledException through TrySetException would give a faulted task instead of a cancelled one. I use TrySetCanceled with the token carried by the exception. Task.FromCanceled is not suitable here, since it rejects a token that has not been cancelled, and an OperationCanceledException created without a token carries exactly such a one. One consequence is visible to callers: awaiting the cancelled task raises a TaskCanceledException in place of the original object. It derives from OperationCanceledException, so handlers for that type still match, but the original message is not carried over.

The other visible consequence is that a caller who ignores the returned task no longer gets an exception from the call. That is normal for a task-returning method, though any call site that wraps only the call in a try block, without awaiting inside it, should be checked. HtmlFrontPanel creates this object with itself as the argument and keeps it in a readonly field, and neither of those depends on this method. GenerateHtmlEditPanel returns a plain string, so throwing directly is right there and it stays untouched. The class summary gains a sentence about the run page, because that member is no longer a bare hand-over.

Tests should pin down three outcomes with a panel whose run page generation can be controlled: a returned string gives a completed task with that string, an ordinary exception gives a faulted task holding the same instance, and an OperationCanceledException gives a task with IsCanceled true. In the last two cases the test should make the call outside any assertion that expects a throw, so that an exception escaping the call itself fails the test. A cancellation without a token deserves its own case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -15,7 +16,9 @@
     /// Written new: the HTML target behind <see cref="HtmlFrontPanel"/>. The front panel hands its target work
     /// (keyword, edit and run pages, compiled panel, control reference nodes, diagram events) to its target
     /// implementation; this one hands it back to the HTML panel's own members, and keeps the native target's
-    /// XAML generation and panel events.
+    /// XAML generation and panel events. The panel generates its run page synchronously, while the target's contract
+    /// is asynchronous; this class turns every outcome of that generation, failures included, into the state of the
+    /// returned task.
     /// </summary>
     internal class HtmlFrontPanelTargetImplementation : FrontPanelNativeTargetImplementation
     {
@@ -32,7 +35,33 @@
 
         public override string GenerateHtmlEditPanel(string targetKind) => HtmlFrontPanel.GenerateHtmlEditPanel(targetKind);
 
-        public override Task<string> GenerateHtmlRunPanelAsync(string targetKind) => Task.FromResult(HtmlFrontPanel.GenerateHtmlRunPanel(targetKind));
+        /// <summary>
+        /// Generates the run page on the calling thread and reports the outcome only through the returned task.
+        /// </summary>
+        /// <param name="targetKind">The target kind to generate the page for.</param>
+        /// <returns>
+        /// A task that is already finished: completed with the page, canceled if the generation was canceled,
+        /// or faulted with the exception that the generation threw.
+        /// </returns>
+        public override Task<string> GenerateHtmlRunPanelAsync(string targetKind)
+        {
+            var completion = new TaskCompletionSource<string>();
+            try
+            {
+                completion.TrySetResult(HtmlFrontPanel.GenerateHtmlRunPanel(targetKind));
+            }
+            catch (OperationCanceledException e)
+            {
+                // Not Task.FromCanceled: it rejects the token of an exception that was created without one.
+                completion.TrySetCanceled(e.CancellationToken);
+            }
+            catch (Exception e)
+            {
+                completion.TrySetException(e);
+            }
+
+            return completion.Task;
+        }
 
         public override ICompiledPanel CreateCompiledPanel(ISemanticAnalysisTargetInfo semanticTargetInfo, bool dfirHasErrors,
             PanelIdGeneratorForRuntime idGeneratorForRuntime, CompileCancellationToken compileCancellationToken)
